ApplicationSharingSettings states its own rules more than once. The handling of a missing application name is written out separately for JSON construction and for copying, and the copying code sits among the ordinary methods. Equality is harder to follow than two fields deserve: the typed Equals and the == operator call back into each other just to find out whether an argument is null.

Please simplify this so each rule is stated once and equality reads in a single direction. Behaviour must not change: same copies, comparison results, hash values and JSON handling, with comments kept accurate.

The class is a small value with an id and a name, yet following it takes more effort than it should. Two things cause that. The rule that a null name becomes an empty string is written in the JSON constructor and again in the copy constructor, and the null checks in equality go in a circle. Neither gives a wrong result today, so this is purely about making the code easier to read and safer to change later.

The copy constructor assigns AppId and then ApplicationName with a fallback to string.Empty, which is what the two-argument constructor does with its parameters. If someone later changes how names are cleaned up in one of them, a copied value and a deserialized value can drift apart with nothing to warn about it. It also sits at the top of the public methods region, just before DeepCopy, rather than beside the constructor it duplicates.

I want the copy constructor to chain to the two-argument one, passing original?.AppId ?? 0 and original?.ApplicationName. That leaves one assignment of each property and one fallback for the name. A private helper that normalizes the name would also remove the repetition, but it would add a member for a single expression and still leave the two assignments doubled. Chaining needs no new member, and the constructor can then live directly beneath the one it calls.

A null original is the case to watch, because the present code accepts it and returns early, leaving AppId at 0 and the name empty. Under chaining the arguments become 0 and null, and the null name is turned into an empty string by the constructor being called, so the outcome is the same. For an original with AppId 5 and name "App", both forms yield 5 and "App". For an original with AppId 5 whose name has been set to null, both yield 5 and an empty string. DeepCopy keeps passing this to the copy constructor, so it gets the same values too.

The circle in equality starts with the line other == null inside the typed Equals. The operand other there has the class type, so that is the overloaded operator and not a plain reference test. The operator in turn calls left.Equals(right) whenever left is not null and right is not the same reference. So checking a non-null other for null means calling other.Equals(null), which evaluates null == null through the operator once more, and only there does ReferenceEquals settle the question.

Take a with AppId 5 and name "App", and b with AppId 5 and name "app". Today a == b enters the operator, then a.Equals(b), then the operator with b and null, then b.Equals(null), then the operator with null and null. Only after that unwinds are the ids compared, then the names, which differ in case, and the answer is false. With the new lines, the operator hands over to object.Equals, which reaches the typed Equals through the object overload; that tests the reference, compares 5 with 5 and "App" with "app", and returns false. The answer is the same, and nothing loops back.

For the typed Equals I use ReferenceEquals(other, null) followed by the two field comparisons in one expression. The separate shortcut for this and other being the same object can go, because an instance compared with itself has equal ids and equal names anyway. For the operator I considered keeping hand-written reference checks, but the static object.Equals already does what it needs: identical references, including two nulls, are equal, one null operand is unequal, and anything else goes to the instance's Equals. That makes the left_obj cast unnecessary, and the operator no longer needs its own null logic. The object overload becomes a single line, still relying on as to turn a foreign type into null.

GetHashCode carries a local that is assigned, reassigned and returned. It can be one return inside the same unchecked block. AppId is an int, whose hash code is its own value, so multiplying AppId directly gives the same number: for AppId 5 the step is still 1985 XOR the name's hash. A null name still contributes 0. I keep the multiplier and the wrapping, since there is no reason for hash values to move in a tidy-up.

Null and empty names must stay distinct in comparison. string.Equals treats null and "" as different, and I do not fold them together, although it is tempting next to a constructor that does. One consequence survives from today: copying an instance whose name is null gives an empty name, so the copy does not equal its source. Changing that would mean changing the property itself, which goes beyond a simplification.

Callers should notice nothing. Elsewhere in the program one caller passes a process id and a process name to the two-argument constructor, and others begin with the parameterless one; every constructor signature stays, and JsonConstructor stays on the same constructor. Two comments do need care. The header says both constructors turn a null name into an empty string, which would no longer describe the copy constructor accurately, and the note on the fallback mentions only a payload, though it will now serve copies as well.

Tests should pin the outcomes and not the route. Copying null should give 0 and an empty name, and copying a null name should give an empty one. Equality should cover null on the left, on the right and on both sides, the same reference twice, names differing only in case, null against empty, and an object of another type. It is also worth checking that two separate instances with equal fields have equal hash codes, including when both names are null.

@@ -1,9 +1,9 @@
 /*
  * Holds an application id and name as a settings value that serializes to JSON with camelCase
- * names and compares by value. The JSON constructor and the copy constructor both turn a null name
- * into an empty string, so ApplicationName is null only if the setter is given null. DeepCopy goes
- * through the copy constructor. Equals, GetHashCode, == and != all use the same two fields, so
- * equal instances hash alike.
+ * names and compares by value. The copy constructor delegates to the JSON constructor, the one
+ * place that turns a null name into an empty string, so ApplicationName is null only if the setter
+ * is given null. DeepCopy goes through the copy constructor. == and != rest on Equals, which uses
+ * the same two fields as GetHashCode, so equal instances hash alike.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,23 +32,20 @@
         public ApplicationSharingSettings(int appId, string applicationName)
         {
             AppId = appId;
-            // Null becomes empty, so a payload without a name still yields a usable string.
+            // Null becomes empty, so a payload or a copied original without a name still yields a
+            // usable string.
             ApplicationName = applicationName ?? string.Empty;
+        }
+
+        // A null original gives the defaults: AppId 0 and an empty name.
+        public ApplicationSharingSettings(ApplicationSharingSettings original)
+            : this(original?.AppId ?? 0, original?.ApplicationName)
+        {
         }
 
         #endregion
 
         #region Public Methods
-
-        public ApplicationSharingSettings(ApplicationSharingSettings original)
-        {
-            // A null original leaves the defaults in place: AppId 0 and an empty name.
-            if (original == null)
-                return;
-
-            AppId = original.AppId;
-            ApplicationName = original.ApplicationName ?? string.Empty;
-        }
 
         public ApplicationSharingSettings DeepCopy()
         {
@@ -57,39 +54,34 @@
 
         public bool Equals(ApplicationSharingSettings other)
         {
-            if (other == null) return false;
-            if (ReferenceEquals(this, other)) return true;
-            if (AppId != other.AppId) return false;
+            // ReferenceEquals rather than ==, because the overloaded operator calls back into Equals.
             // string.Equals is ordinal and case-sensitive, so "App" and "app" differ.
-            if (!string.Equals(ApplicationName, other.ApplicationName)) return false;
-            return true;
+            return !ReferenceEquals(other, null)
+                && AppId == other.AppId
+                && string.Equals(ApplicationName, other.ApplicationName);
         }
 
         public override bool Equals(object obj)
         {
-            var item = obj as ApplicationSharingSettings;
             // Any other type becomes null through as, and the typed Equals then returns false.
-            return Equals(item);
+            return Equals(obj as ApplicationSharingSettings);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                int hash = AppId.GetHashCode();
                 // Unchecked arithmetic lets the multiply wrap on overflow; for AppId 5 the step is
-                // 5 * 397 = 1985 XOR the name's hash.
-                hash = (hash * 397) ^ (ApplicationName != null ? ApplicationName.GetHashCode() : 0);
-                return hash;
+                // 5 * 397 = 1985 XOR the name's hash. A null name contributes 0.
+                return (AppId * 397) ^ (ApplicationName?.GetHashCode() ?? 0);
             }
         }
 
         public static bool operator ==(ApplicationSharingSettings left, ApplicationSharingSettings right)
         {
-            if (ReferenceEquals(left, right)) return true;
-            var left_obj = left as object;
-            // A null left with a non-null right returns false without calling Equals on null.
-            return left_obj != null && left.Equals(right);    
+            // object.Equals settles identical and null operands by reference, so Equals is never
+            // called on null; any other pair goes to the Equals override.
+            return object.Equals(left, right);
         }
 
         public static bool operator != (ApplicationSharingSettings left, ApplicationSharingSettings right)
